Member search treats what the user types as a pattern rather than as text. Typing an underscore into any of the searches over active, payer, self-paying or new business members matches practically everyone, and a percent sign stands for any run of characters. The results also arrive in no defined order, so a long list is hard to scan.

A search should find only members whose details contain the characters as typed, still ignoring ASCII case, and return them by surname. Number prefix matching, name substring matching and each list's own status and payer conditions should stay as they are.

The four member searches, over all active members, a payer's members, self-paying members and new business members, each carry their own SQL. The typed string is bound to a prefix match on MemberNumber and IDNumber and to a substring match on Forename and Surname. The wrapping percent signs are joined on inside the SQL, as in ?||'%', so the bound value becomes part of the LIKE pattern.

That is the cause of the first problem. Binding a value keeps it out of the SQL grammar, but LIKE still interprets the finished pattern, and there an underscore means any one character and a percent sign means any run of characters. None of the four queries has an escape clause, so a typed character cannot be marked as ordinary. The comment in the active member search even states that a typed % or _ acts as a wildcard.

A concrete case is GetMembersFromPayer(42, "_"). Today the MemberNumber pattern becomes _%, which any number with at least one character satisfies, so practically every active member of payer 42 comes back. The user has narrowed nothing. A search for 10% is subtler: the prefix pattern is 10%%, which matches exactly what 10 matches, so the percent sign is silently ignored.

The second problem is order. None of the four queries has an order by, so SQLite may return rows in whatever sequence suits its plan, probably the stored one. If Smith is stored before Osmond, a search for sm probably lists Smith first. The existing comment admits the results are not sorted by surname. The unfiltered lists these searches fall back to are probably in surname order already, in which case the list reshuffles as soon as someone starts typing.

Both faults sit in the same statement, repeated four times with only the list condition differing. I could mend each copy where it stands, but the escaping of the text and the escape clause in the SQL only work as a pair. Four copies give four chances for one half to go missing, and a missing half fails quietly: the query still runs and simply finds the wrong rows. So I put the search in one private method, SearchMembersWhere, and let each overload pass only its own condition.

The method takes the condition as SQL text, the search string, and any values the condition needs. The conditions are fixed strings written in the overloads: Status = 'Y' for active members, PayerNumber = ? and Status = 'Y' for a payer, PayerNumber = 0 and Status = 'Y' for self-paying members, and Status = 'P' and IsNTU != 'Y' for new business. They are the same conditions as today, joined only by and, so placing the parenthesised search terms after them keeps their meaning.

Placeholders are positional, so argument order matters. The payer condition holds the first question mark, and its value has to precede the four copies of the search text. Concatenating the condition's values with those four copies keeps that order in every case; for the three lists without a placeholder the first part is simply empty. The payer number stays a bound long, as it is now.

For the escaping I use a backslash, declared in each LIKE term with escape '\'. The order of the replacements is important. The backslash has to be doubled first, then % and _ each get one in front. If the doubling came last, it would also double the backslashes just put there, and the wildcard after them would be live again. For payer 42 and an underscore, the bound text becomes \_ and the MemberNumber pattern \_%, which only matches numbers that begin with an underscore.

The backslash itself needs care because the escape clause gives it a meaning it does not have today. Left as typed, a search for a\b would start matching ab, and a search ending in a backslash would turn the appended percent sign into a literal one. Doubling it keeps a typed backslash an ordinary character, as it already is in the present queries.

Another route is to drop LIKE and use instr or substr, which know no wildcards. I decide against it because instr compares case-sensitively, while the present search relies on LIKE ignoring ASCII case, so that sm finds both Smith and Osmond. Recovering that would mean wrapping both sides in lower, a larger departure than an escape clause. Filtering in memory would fetch every row of the list for each search, which makes little sense when SQLite can do the comparison.

For the order I add order by Surname and nothing more. It is SQLite's default comparison, so uppercase letters sort before lowercase ones and a missing surname comes first. I do not introduce a different collation, since that could put the search results out of step with the other member lists. With sm, Osmond now comes before Smith whichever of them was stored first.

Locking does not weaken. Each search holds locker around its query now, and the shared method takes the same lock around the single query it runs. Preparing the text and the argument array touches only local values, so that can happen before the lock is taken. The public signatures and the IList<Member> result stay put, so callers compile as before. The handling of a null or empty string also stays in the overloads, which means the shared method always receives some text to escape.

Callers will notice two things: the order of the results, and that % and _ no longer widen a search. Anyone who has learned to type J%n to find John or Jan loses that, but nothing in these methods presents it as a feature, and it gets in the way of everyone else. The repository also calls an alert member lookup that takes a search string. It is not one of these four, and whether it treats typed text the same way still has to be checked separately.

Tests should run against a small database holding Smith and Osmond, stored in that order, plus a member whose surname contains an underscore. A search for sm should give Osmond then Smith, and a search for _ should give only the third member, provided no other searched field holds one. A percent sign and a backslash deserve the same check. For the payer search, two payers with a matching member each would show that the payer value still lands on the first placeholder, and a new business row with IsNTU set to Y should stay out of that list's results.

@@ -5,7 +5,8 @@
  * pair. SaveFeedItem updates a row whose ItemId is nonzero and otherwise gives it a new negative
  * id below every stored one. Member queries filter on Status 'Y', or on Status 'P' with IsNTU not
  * 'Y'. Each search overload falls back to its unfiltered version when the search string is null or
- * empty.
+ * empty; otherwise it matches the typed text literally, with % and _ as ordinary characters, and
+ * sorts the result by surname.
  */
 using SQLite;
 using System;
@@ -224,6 +225,34 @@
 		}
 		#endregion
 		#region Member
+		// Shared by the search overloads below. filter is the fixed SQL condition of the list being
+		// searched, and filterArgs holds the values for its placeholders, which come before the
+		// search ones.
+		private IList<Member> SearchMembersWhere(string filter, string searchString, params object[] filterArgs)
+		{
+			// LIKE reads % and _ as wildcards, so each gets a backslash in front, which the escape
+			// clauses below declare as the escape character. A typed backslash is doubled first;
+			// doing that last would also double the ones just added.
+			string text = searchString.Replace("\\", "\\\\")
+									.Replace("%", "\\%")
+									.Replace("_", "\\_");
+			// The same text is bound four times: a prefix match on MemberNumber and IDNumber, and a
+			// substring match on the names. For example, "sm" finds Surname "Smith" and "Osmond",
+			// since SQLite LIKE ignores ASCII case.
+			object[] args = filterArgs.Concat(new object[] { text, text, text, text }).ToArray();
+			lock (locker)
+			{
+				return Query<Member>("select *" +
+									"  from Member" +
+									" where " + filter +
+									"   and (MemberNumber like ?||'%' escape '\\' or" +
+									"        IDNumber like ?||'%' escape '\\' or" +
+									"        Forename like '%'||?||'%' escape '\\' or" +
+									"        Surname like '%'||?||'%' escape '\\')" +
+									" order by Surname",
+									args);
+			}
+		}
 		public Member GetMember(string memberNumber)
 		{
 			lock (locker)
@@ -255,22 +284,7 @@
 			}
 			else
 			{
-                lock (locker)
-                {
-                    // The same string is bound four times: a prefix match on MemberNumber and
-                    // IDNumber, and a substring match on the names. For example, "sm" finds
-                    // Surname "Smith" and "Osmond", since SQLite LIKE ignores ASCII case. A % or _
-                    // typed by the user acts as a wildcard. These results are not sorted by
-                    // surname.
-                    return Query<Member>("select *" +
-                                        "  from Member" +
-                                        " where Status = 'Y'" +
-                                        "   and (MemberNumber like ?||'%' or" +
-                                        "        IDNumber like ?||'%' or " +
-                                        "        Forename like '%'||?||'%' or" +
-                                        "        Surname like '%'||?||'%')",
-                                        searchString, searchString, searchString, searchString);
-                }
+				return SearchMembersWhere("Status = 'Y'", searchString);
             }
 		}
 		public IList<Member> GetMembersFromPayer(long payerNumber)
@@ -288,20 +302,8 @@
 			}
 			else
 			{
-                lock (locker)
-                {
-                    // payerNumber is bound first to match the first placeholder, followed by the
-                    // four search copies.
-                    return Query<Member>("select *" +
-                                        "  from Member" +
-                                        " where PayerNumber = ?" +
-										"   and Status = 'Y'" +
-                                        "   and (MemberNumber like ?||'%' or" +
-                                        "        IDNumber like ?||'%' or " +
-                                        "        Forename like '%'||?||'%' or" +
-                                        "        Surname like '%'||?||'%')",
-										payerNumber, searchString, searchString, searchString, searchString);
-                }
+				// payerNumber fills the placeholder in the filter.
+				return SearchMembersWhere("PayerNumber = ? and Status = 'Y'", searchString, payerNumber);
             }
 		}
         public int GetOldestJoinDateForPayer (long payerNumber)
@@ -350,18 +352,7 @@
 			}
 			else
 			{
-                lock (locker)
-                {
-                    return Query<Member>("select *" +
-                                        "  from Member" +
-                                        " where PayerNumber = 0" +
-										"   and Status = 'Y'" +
-                                        "   and (MemberNumber like ?||'%' or" +
-                                        "        IDNumber like ?||'%' or " +
-                                        "        Forename like '%'||?||'%' or" +
-                                        "        Surname like '%'||?||'%')",
-										searchString, searchString, searchString, searchString);
-                }
+				return SearchMembersWhere("PayerNumber = 0 and Status = 'Y'", searchString);
             }
 		}
 		public IList<Member> GetNewBusinessMembers()
@@ -397,18 +388,7 @@
 			}
 			else
 			{
-                lock (locker)
-                {
-                    return Query<Member>("select *" +
-                                        "  from Member" +
-                                        " where Status = 'P'" +
-                                        "   and IsNTU != 'Y'" +
-                                        "   and (MemberNumber like ?||'%' or" +
-                                        "        IDNumber like ?||'%' or " +
-                                        "        Forename like '%'||?||'%' or" +
-                                        "        Surname like '%'||?||'%')",
-										searchString, searchString, searchString, searchString);
-                }
+				return SearchMembersWhere("Status = 'P' and IsNTU != 'Y'", searchString);
             }
 		}
 		public Hashtable GetActiveMemberCountsPerPayer()
